Setting several properties of a row style one after another, such as the height, the designer cursor flag and the item styles, raises a separate change notice for each assignment. Every listener refreshes again each time. Callers need a way to group such changes so that listeners hear about them once, after the whole batch has been applied. Nested groups should also work.

Today every public setter on RowStyle except Name calls RaiseContentChanged straight away. Item style notices also go out at once: they arrive through ItemStyle_Changed and are raised again by RaiseChanged. The collection that holds the style hooks these notices, and they probably end in a redraw of the owning list. So a caller that prepares a style in code pays once per assignment. One example is setting RowHeight to 40, then ShowCursorInDesigner to true, then a new ItemStyles collection. That fires three ContentChanged notices, and the list is redrawn three times while it is half configured.

I want a BeginUpdate/EndUpdate pair, the usual pattern for controls. BeginUpdate increments a counter. While the counter is above zero, RaiseChanged and RaiseContentChanged call no handler; they only mark that a notice is pending. EndUpdate decrements the counter. When it reaches zero and something is pending, it clears the flag and raises one ContentChanged. A counter rather than a bool makes nesting work: Begin, Begin, set RowHeight, End raises nothing, and the final End raises exactly one notice.

I put the check inside the two raise methods rather than in each setter. Every notice already passes through those two methods, including the forwarded item style notices, so nothing can slip past. The existing comment on RaiseContentChanged stays true, because both methods hold notices back in the same way. Another option is a separate suspend flag that the collection checks before it refreshes. That would spread the logic into callers and would not cover other listeners. One trade-off is that a held-back item style notice is reported as a plain ContentChanged rather than under its original RefreshArgs. Since listeners are told to refresh anyway, I accept this. SetHeightLimit and Name raise nothing today, and they still raise nothing.

Edge cases: an EndUpdate without a matching BeginUpdate returns without touching the counter, so the counter never goes negative and cannot suppress notices for good. A batch that changes nothing raises nothing at the end, because the pending flag was never set. Outside a batch the counter is zero, so every existing caller sees exactly the same notices in the same order as now. A caller that throws between the two calls would leave notices held, so callers should pair them with try/finally. I document the nesting and the single final notice in the summaries.

A test should count handler invocations. Three setters inside one Begin/End give a count of one. Nested pairs give one, and only after the outer End. An empty batch gives zero. A change to an item in ItemStyles during a batch is deferred and then reported once. The same setters with no batch still give three.

@@ -26,6 +26,8 @@
         private ItemStyles myItemStyles;
         private int aSelectTime = 150;
         private bool aShowCursorInDesigner = false;
+        private int aUpdateCount = 0;
+        private bool aUpdatePending = false;
 
         public RowStyle() : base()
         {
@@ -51,8 +53,39 @@
             this.aChanged -= aHandler;
         }
 
+        /// <summary>
+        /// Holds back change notices until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.aUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends and any notice was held back, a
+        /// single ContentChanged is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.aUpdateCount == 0)
+            {
+                return;
+            }
+            this.aUpdateCount--;
+            if (this.aUpdateCount == 0 && this.aUpdatePending)
+            {
+                this.aUpdatePending = false;
+                RaiseContentChanged();
+            }
+        }
+
         internal void RaiseChanged(RefreshArgs e)
         {
+            if (this.aUpdateCount > 0)
+            {
+                this.aUpdatePending = true;
+                return;
+            }
             if (this.aChanged != null)
             {
                 this.aChanged(this, e);
@@ -65,6 +98,11 @@
         /// </summary>
         internal void RaiseContentChanged()
         {
+            if (this.aUpdateCount > 0)
+            {
+                this.aUpdatePending = true;
+                return;
+            }
             RefreshArgs e = new RefreshArgs(ItemChangeType.ContentChanged);
             if (this.aChanged != null)
             {
